Rounding a time today only works in decimal places of a second, so the coarsest result is a whole second, and a value exactly halfway always goes to the even neighbour. Time handling often needs coarser grids, such as five seconds or a quarter of an hour, and many people expect a half to go away from zero. Please let callers round a time to any positive time step, and let them choose how exact halves are treated, both there and for decimal places. A step of zero or less should be refused. Existing calls must keep their results.

The present Round takes a TimeSpan and a precision in decimal places of a second. It turns the precision into a tick step with Math.Pow(10, 7 - vrpPrecission), divides the ticks by that step, calls Math.Round and multiplies back. A negative precision ends in an exception, so the largest step it can ever use is the one for precision 0: 10,000,000 ticks, a whole second. There is no way to ask for a minute, five seconds or fifteen minutes.

The second limit is the treatment of halves. Math.Round with a single argument sends an exact half to the even neighbour, and the comment above the step says so. With precision 0, 1.5 s is 15,000,000 ticks, a quotient of 1.5, and becomes 2 s. But 2.5 s has a quotient of 2.5 and also becomes 2 s. That is a sound statistical default, yet surprising in a displayed duration, and the caller has no means to ask for 3 s.

Both gaps sit in the same expression. The arithmetic itself does not care whether the step is a power of ten; only the way the step is derived does. So I want that expression in one private helper, RoundToMultiple, which receives the step in ticks and a MidpointRounding value, with public entry points that differ only in how they arrive at the step. MidpointRounding comes from the System namespace and already names exactly this choice, so an enum or boolean of our own would only be a second vocabulary for the same thing.

For the public shape I prefer overloads of Round. Letting negative precisions mean tens or hundreds of seconds would be the smallest extension, but it still could not express a quarter of an hour, and it would turn a value that is refused today into a valid one. A TimeSpan as the step reads naturally at the call and covers every grid. The existing two-argument signature stays as a real method instead of gaining an optional parameter, so assemblies already built against it still find it. The step overload is new, so an optional midpoint argument is harmless there.

The defaults should agree. The old signature passes MidpointRounding.ToEven explicitly, which for a double gives the same answer as Math.Round without a mode. The step overload uses ToEven when nothing is said, so rounding to a precision of 0 and rounding to a step of one second behave alike. Making the new overload go away from zero by default would be friendlier to some, but two methods of the same name that disagree silently on halves would be worse.

Take a quarter-hour step. It is 900 s, or 9,000,000,000 ticks, which does not fit in an int, so the helper has to take a long; the int computed from the precision widens to it without loss. A time of 00:20:00 gives a quotient of about 1.33 and becomes 00:15:00. A time of 00:37:30 gives exactly 2.5: with ToEven it becomes 00:30:00, and with AwayFromZero 00:45:00. Under the present code the best a caller can get for 00:37:30 is the same 00:37:30, since it is already a whole second. For the decimal form, 2.5 s at precision 0 still gives 2 s through the old signature and gives 3 s with AwayFromZero.

A step has to be positive. Zero has no multiples to round to, and a negative step is almost certainly a mistake in the caller, so the step overload throws ArgumentOutOfRangeException for both. I name the parameter as well as giving the message, because the one-string constructor treats its argument as the parameter name. The existing throw for a negative precision has that wrinkle, but its text is observable, so I leave it.

It is tempting to have the precision overload call the step overload, but that would change something. With a precision of 8, Math.Pow gives 0.1 and the cast makes the step 0. Today the division then yields infinity for a non-zero time, and the multiplication by 0 brings the result to zero. That is an odd answer, but routing it through the positive-step check would turn it into an exception, and existing calls are meant to keep their results. Having both overloads call the helper directly keeps it as it is, and keeps the check where it belongs.

The arithmetic stays in double, as now. Tick counts up to 2^53, roughly 28 years, are represented exactly, so halves are detected properly for ordinary durations. Rounding upwards very close to TimeSpan.MaxValue can exceed the range of a long, which the present expression can also do at precision 1. I do not tighten that here, because a different outcome would reach the old signature too.

Tests should pin the old signature first: 1.5 s and 2.5 s at precision 0 both give 2 s, and 1.2345678 s at precision 3 gives 1.235 s. Then 2.5 s with AwayFromZero gives 3 s. For steps, 00:20:00 and 00:37:30 on a quarter hour cover the plain case and both midpoint modes, and minus 00:07:30 with AwayFromZero should give minus 00:15:00, which shows that the sign is respected. Finally, a zero step and a negative step must both throw.

@@ -45,12 +45,26 @@
         }
 
         /// <summary>
-        /// Wykonuje zaokrąglenie czasu na podanym poziomie dokładności
+        /// Wykonuje zaokrąglenie czasu na podanym poziomie dokładności.
+        /// Wartości leżące dokładnie w połowie kroku trafiają do parzystej wielokrotności kroku.
         /// </summary>
         /// <param name="vrpTimeSpan">Obiekt TimeSpan</param>
         /// <param name="vrpPrecission">Dokładność zaokrąglania</param>
         /// <returns>Zaokrąglony czas TimeSpan</returns>
         public static TimeSpan Round(this TimeSpan vrpTimeSpan, int vrpPrecission)
+        {
+            return vrpTimeSpan.Round(vrpPrecission, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Wykonuje zaokrąglenie czasu na podanym poziomie dokładności, z wyborem sposobu
+        /// traktowania wartości leżących dokładnie w połowie kroku
+        /// </summary>
+        /// <param name="vrpTimeSpan">Obiekt TimeSpan</param>
+        /// <param name="vrpPrecission">Dokładność zaokrąglania</param>
+        /// <param name="vrpMidpoint">Sposób zaokrąglania połówek</param>
+        /// <returns>Zaokrąglony czas TimeSpan</returns>
+        public static TimeSpan Round(this TimeSpan vrpTimeSpan, int vrpPrecission, MidpointRounding vrpMidpoint)
         {
             // The precision is the number of decimal places of a second. A value of 0 rounds to
             // whole seconds.
@@ -59,10 +73,29 @@
                 throw new ArgumentOutOfRangeException("Wartość zaokrąglenia nie może być mniejsza od 0");
             }
             // One second is 10^7 ticks, so the step is 10^(7-p) ticks. For p=3 the step is 10,000
-            // ticks (1 ms), and 1.2345678 s becomes 1.235 s. Math.Round rounds exact halves to the
-            // even step.
+            // ticks (1 ms), and 1.2345678 s becomes 1.235 s. vrpMidpoint decides where exact halves
+            // go.
             int lrlBase = (int)Math.Pow(10, 7 - vrpPrecission);
-            return new TimeSpan((long)Math.Round(1.0 * vrpTimeSpan.Ticks / lrlBase) * lrlBase);
+            return RoundToMultiple(vrpTimeSpan, lrlBase, vrpMidpoint);
+        }
+
+        /// <summary>
+        /// Wykonuje zaokrąglenie czasu do najbliższej wielokrotności podanego kroku,
+        /// np. 5 sekund lub 15 minut
+        /// </summary>
+        /// <param name="vrpTimeSpan">Obiekt TimeSpan</param>
+        /// <param name="vrpStep">Krok zaokrąglenia, większy od 0</param>
+        /// <param name="vrpMidpoint">Sposób zaokrąglania połówek</param>
+        /// <returns>Zaokrąglony czas TimeSpan</returns>
+        public static TimeSpan Round(this TimeSpan vrpTimeSpan, TimeSpan vrpStep, MidpointRounding vrpMidpoint = MidpointRounding.ToEven)
+        {
+            if (vrpStep <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("vrpStep", "Krok zaokrąglenia musi być większy od 0");
+            }
+            // For a step of 15 minutes, 00:20:00 becomes 00:15:00. The exact half 00:37:30 becomes
+            // 00:30:00 with ToEven and 00:45:00 with AwayFromZero.
+            return RoundToMultiple(vrpTimeSpan, vrpStep.Ticks, vrpMidpoint);
         }
 
         /// <summary>
@@ -88,5 +121,14 @@
                 vrpAction.Invoke();
             }
         }
+
+        /// <summary>
+        /// Rounds the time to a multiple of the step given in ticks. The step is a long, because
+        /// steps of a few minutes already exceed the range of an int.
+        /// </summary>
+        private static TimeSpan RoundToMultiple(TimeSpan vrpTimeSpan, long vrpStepTicks, MidpointRounding vrpMidpoint)
+        {
+            return new TimeSpan((long)Math.Round(1.0 * vrpTimeSpan.Ticks / vrpStepTicks, vrpMidpoint) * vrpStepTicks);
+        }
     }
 }
